Loading several ration catalog entries as model objects means one lookup per entry, so cost grows with every ID when a whole branch is read. We want a single read by where condition that returns all matching models, without breaking existing implementations or callers.

GetModel(int ID) hands back exactly one RationCatalog per call. A caller that holds a handful of IDs and wants models therefore calls it in a loop, and each pass is probably its own database query behind the interface. For catalog data, which is naturally read in groups, those round trips are likely to outweigh the work of filling the objects.

The contract already has what a set-based read needs: GetTable takes a where condition and returns every matching row, and DataRowToModel turns one row into a model. I combine them in an extension method, GetModels, next to the interface. Declaring it as a new interface member would read more naturally, but every implementing class would stop compiling until it gained a body. An interface method with a default body depends on a newer language version and runtime than I want to assume here. The extension works with any implementation as it stands. I also add a remark on GetModel(int ID), so that someone about to write the loop finds the alternative.

Take IDs 3, 7 and 9. Today that is three GetModel calls. With GetModels("ID in (3,7,9)"), assuming the key column is called ID, it is one GetTable call followed by three in-memory conversions, and the list is allocated at its final size from table.Rows.Count. If no row matches 7, the list holds two models and no placeholder, so a caller that pairs results with IDs has to match on the model and not on position. When nothing matches, the result is an empty list. Order is whatever order GetTable delivers.

Existing loops gain nothing until they move to the new call, and that is separate work. A test with a fake IRationCatalog should pin down that GetTable is called once with the condition unchanged, that DataRowToModel runs once per row in row order, that GetModel is never called, and that an empty table gives an empty list. I still have to check that implementations return an empty table, not null, when nothing matches.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <remarks>
+		/// Reads one entry per call. To read several entries, use RationCatalogReads.GetModels.
+		/// </remarks>
 		Model.RationCatalog GetModel(int ID);
 
 		/// <summary>
@@ -107,4 +110,24 @@
 		Model.RationCatalog GetModelByCatalog(string condition);
 
 	}
+
+	/// <summary>
+	/// Set-based reads on top of IRationCatalog
+	/// </summary>
+	public static class RationCatalogReads
+	{
+		/// <summary>
+		/// Reads all entries matching the condition with a single GetTable call.
+		/// </summary>
+		public static List<Model.RationCatalog> GetModels(this IRationCatalog catalog, string strWhere)
+		{
+			DataTable table = catalog.GetTable(strWhere);
+			List<Model.RationCatalog> models = new List<Model.RationCatalog>(table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				models.Add(catalog.DataRowToModel(row));
+			}
+			return models;
+		}
+	}
 }
